The map control's flash highlight cannot be stopped and does not tell anyone when it ends. Starting a second flash while one is still running (a search form flashing results twice, say) takes the highlighted frame as the "original" map. When the second flash finishes, the map stays painted in the highlight colour. Moving the map with MoveToMapPoint during a flash also ends with the old view painted back over the new one. Callers need three things: a way to cancel a running flash and get the normal map back at once, a way to ask whether a flash is running, and notice when it ends.

Today every public Flash overload works the same way. It copies picMap.Image into a new bitmap and paints the geometries onto that copy with InFlashBmp. It then hands the copy to the private Flash(Bitmap, int, int). That method clones it into _bmpFlash, takes a second copy of picMap.Image as _oldBmpFlash, sets the timer interval to val / 2 and enables timerFlash. On each tick, timerFlash_Tick shows a clone of _bmpFlash on even indexes and a clone of _oldBmpFlash on odd ones. Once _indexFlash reaches _countFlash * 2, the else branch puts _oldBmpFlash back, disposes it and disables the timer.

The weak point is that the whole cycle assumes nobody touches the control while it runs. Take a caller that uses Flash(pFeature.Shape, Color.Blue, 5, 500). The interval is 250 ms, ticks 0 to 9 toggle, and the tick at index 10 restores the map, about 2.75 s in all. Suppose a second Flash call lands just after the tick at index 2. That tick was even, so picMap.Image is currently the blue frame. The second call builds its bitmap from that blue frame and sets _oldBmpFlash to a copy of the blue frame too. The first _oldBmpFlash, the only clean copy of the map, is dropped without ever being disposed, and the first _bmpFlash leaks as well. When the second flash ends, the "restored" image is the blue one, so the highlight stays on screen until something redraws the map.

MoveToMapPoint has the same problem from the other side. It changes _Map.Envelope and calls MapRefresh, which probably puts a freshly rendered image into picMap. The timer keeps running, though. Its next ticks swap in clones of the pre-move bitmaps, and its final tick restores the pre-move view. The pan is visually undone.

There is also no way out for a caller. No method stops a flash, no property says whether one is running, and nothing signals the end. A form that wants to do something after the highlight, or cancel it when the user closes a dialog, has nothing to hook into.

I want one clear end-of-flash path that both the timer and callers can use. A private EndFlash will do what the tick's else branch does now: disable timerFlash and put a clone of _oldBmpFlash back into picMap.Image. It also disposes and nulls both _oldBmpFlash and _bmpFlash, refreshes the picture box, and raises a new FlashFinished event through a protected virtual OnFlashFinished, the usual WinForms pattern. The tick's else branch then just calls EndFlash. The _indexFlash++ that follows stays as it is; it is harmless once the timer is off.

The public StopFlash returns at once when timerFlash is not enabled, and otherwise calls EndFlash. So calling it when no flash is running does nothing and raises no event. The IsFlashing property simply reports timerFlash.Enabled, because the timer being on is exactly what "a flash is in progress" means in this code.

One alternative is to guard only inside the private Flash(Bitmap, int, int), since that is where _oldBmpFlash is captured. That is too late. Each public overload has already built its bitmap from picMap.Image, which may be the highlighted frame. So every public overload starts with this.StopFlash(), before it copies picMap.Image. That covers the geometry, cursor, list-of-cursors and list-of-features forms. After that call, picMap.Image is the real map again, and both the overlay base and _oldBmpFlash are clean.

A second alternative is to ignore a new Flash request while one is running. That would silently drop the caller's request, and a search form flashing a new result set expects to see the new set. Cancelling the old flash and starting the new one matches what the caller asked for.

MoveToMapPoint gets this.StopFlash() after its early return for (0, 0) and before it touches the envelope. Stopping puts the old frame back briefly, and MapRefresh then replaces it with the new view. The timer can no longer paint over that view. Other paths that call MapRefresh, such as the pan tools, probably have the same exposure. They can now call StopFlash themselves, but they are not part of this change.

Dispose needs attention too. timerFlash is created with new Timer() rather than through components, so the existing cleanup never stops or disposes it. A flash still running when the control is disposed would tick against a disposed PictureBox. When disposing, I will disable and dispose timerFlash and dispose both flash bitmaps if present. I will not raise FlashFinished there, because handlers should not run against a control that is being torn down.

The interrupted flash does raise FlashFinished when a new Flash call or MoveToMapPoint stops it. That is intended: the event means "the highlight is gone and the map shows its normal image", whatever the cause. A handler that needs to tell the two cases apart can check IsFlashing. It will be false inside the handler, because EndFlash disables the timer before raising the event.

Some edge cases stay as they are. With count of 0 the timer still starts, and the first tick (index 0 is not less than 0) goes straight to EndFlash, which now also raises FlashFinished. A val below 2 still gives an interval of 0, which Timer rejects exactly as before; I am not changing that. If StopFlash runs before the first tick, picMap.Image is still the original map. EndFlash then just sets an equal clone of _oldBmpFlash, so nothing visibly changes. This is also why EndFlash must not dispose whatever image it replaces: at that moment it may be the image the map itself owns.

For existing callers nothing changes in the normal path. Flash(shape, Color.Blue, 5, 500) and Flash(lstFeature, Color.Blue, 5, 500) still blink five times at 250 ms and restore the map. The only differences are an explicit Refresh at the end, one FlashFinished notification, and the flash bitmaps being freed instead of leaked.

A test should start a flash, call StopFlash, and check three things: IsFlashing is false, FlashFinished fired exactly once, and the picture shows the pre-flash pixels. A second test should start a flash, let at least one even tick pass, start another flash, and then run the timer to completion. It should check that the final image matches the original map, not the highlight. A third should call StopFlash with nothing running and check that the event does not fire.

@@ -97,6 +97,8 @@
         public void MoveToMapPoint(double x, double y)
         {
             if (x == 0 && y == 0) return;
+            //移动地图前结束正在进行的闪烁，避免闪烁结束时旧视图覆盖新视图
+            this.StopFlash();
             //将x y作为地图的中心点
             IEnvelope env = this._Map.Envelope;
             double h = env.MaxX - env.MinX;
@@ -176,6 +178,8 @@
         #region   ImageLayerExtend
         public void Flash(IGeometry geo, Color color, int count, int val)
         {
+            //先结束上一次闪烁，保证以原始地图图像为底图
+            this.StopFlash();
             Bitmap bmp = new Bitmap(this.picMap.Image);
             Graphics g = Graphics.FromImage(bmp);
 
@@ -190,6 +194,7 @@
 
         public void Flash(IFeatureCursor cur, Color color, int count, int val)
         {
+            this.StopFlash();
             Bitmap bmp = new Bitmap(this.picMap.Image);
             Graphics g = Graphics.FromImage(bmp);
 
@@ -213,6 +218,7 @@
 
         public void Flash(List<IFeatureCursor> list, Color color, int count, int val)
         {
+            this.StopFlash();
             Bitmap bmp = new Bitmap(this.picMap.Image);
             Graphics g = Graphics.FromImage(bmp);
 
@@ -240,6 +246,7 @@
 
         public void Flash(List<IFeature> features, Color color, int count, int val)
         {
+            this.StopFlash();
             Bitmap bmp = new Bitmap(this.picMap.Image);
             Graphics g = Graphics.FromImage(bmp);
 
@@ -266,6 +273,58 @@
         private Bitmap _oldBmpFlash = null;
         private int _indexFlash = 0;
         private int _countFlash = 0;
+
+        /// <summary>
+        /// 闪烁结束（正常完成或被停止）并恢复原始地图图像后触发
+        /// </summary>
+        public event EventHandler FlashFinished;
+
+        /// <summary>
+        /// 当前是否正在闪烁
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return this.timerFlash.Enabled; }
+        }
+
+        /// <summary>
+        /// 立即停止正在进行的闪烁并恢复原始地图图像；未在闪烁时不做任何操作
+        /// </summary>
+        public void StopFlash()
+        {
+            if (!this.timerFlash.Enabled) return;
+            this.EndFlash();
+        }
+
+        /// <summary>
+        /// 引发 FlashFinished 事件
+        /// </summary>
+        protected virtual void OnFlashFinished(EventArgs e)
+        {
+            EventHandler handler = this.FlashFinished;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void EndFlash()
+        {
+            this.timerFlash.Enabled = false;
+            if (this._oldBmpFlash != null)
+            {
+                this.picMap.Image = (Bitmap)this._oldBmpFlash.Clone();
+                this._oldBmpFlash.Dispose();
+                this._oldBmpFlash = null;
+            }
+            if (this._bmpFlash != null)
+            {
+                this._bmpFlash.Dispose();
+                this._bmpFlash = null;
+            }
+            this.picMap.Refresh();
+            this.OnFlashFinished(EventArgs.Empty);
+        }//结束闪烁，恢复原图并释放闪烁位图
 
         private void Flash(Bitmap bmp, int count, int val)
         {
@@ -363,9 +422,7 @@
             }
             else
             {
-                this.picMap.Image = (Bitmap)this._oldBmpFlash.Clone();
-                this._oldBmpFlash.Dispose();
-                this.timerFlash.Enabled = false;
+                this.EndFlash();
             }
             this._indexFlash++;
         }//闪烁定时器
@@ -383,6 +440,25 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                //停止闪烁定时器并释放闪烁位图，不再触发 FlashFinished
+                if (this.timerFlash != null)
+                {
+                    this.timerFlash.Enabled = false;
+                    this.timerFlash.Dispose();
+                }
+                if (this._bmpFlash != null)
+                {
+                    this._bmpFlash.Dispose();
+                    this._bmpFlash = null;
+                }
+                if (this._oldBmpFlash != null)
+                {
+                    this._oldBmpFlash.Dispose();
+                    this._oldBmpFlash = null;
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
